The imperial conversion factors do not agree with one another. The inch length factor is 39.3708 rather than about 39.37008, so a 100 m member drawn in an inch model comes out roughly 1.8 mm too long. Slug and lb s2/ft are the same mass unit but have different factors. PSF is not 1/144 of PSI, and kip line loads differ from a thousand times the pound ones. Every imperial and US factor, including the public metre/foot values, should be accurate to double precision and mutually consistent, accepting small shifts in results. Metric factors, user slots and each table's direction must stay as they are.

The conversion tables hold one number per enum member, and callers index straight into them. Nothing checks the numbers against each other, so a mistyped or over-rounded figure goes directly into geometry and loads. Reading the tables side by side, I find several imperial entries that cannot all be right.

The length table is the clearest case. It gives 3.28084 for feet and 39.3708 for inches, yet twelve times 3.28084 is 39.37008. The inch is defined as 0.0254 m, so the factor should be 39.37007874. The area table already uses 1550.0031 for square inches, which is the square of the correct figure, whereas 39.3708 squared is about 1550.0599. Length and area in inches therefore contradict each other today.

This matters because the Rhino side takes its model scale from the length table, using the slot for the document's unit system. With an inch document, 100 m becomes 3937.08 inches under the present value and 3937.00787 under the correct one. The gap is about 0.072 inch, or 1.8 mm, which is probably well above the tolerance people use when they check whether members meet at a node.

The mass table has two separate problems. A slug is by definition one pound-force second squared per foot, so the slug slot and the lbs2ft slot must be equal, but they read 6.85401E-2 and 6.85218E-2. The inch-based pair is also off: 5.71004E-3 times twelve is 0.0685205, not 0.0685218. For 1000 kg the slug slot gives 68.5401 today, and the right answer is 68.5218. The kips2in slot carries the same error a thousand times smaller.

In the stress table, PSF is 0.0208844179728311272 while PSI is 1.45037738007218124E-4. There are 144 square inches in a square foot, so PSF should be 144 times the PSI factor, which is 0.0208854. The comment above the table even records 0.0208844 as the source. Load components divide by this factor to reach pascals, so a 50 psf load becomes about 2394.13 Pa now, where the correct value is about 2394.01 Pa.

The line load table is rounded unevenly. A pound per foot is 14.59389 and a kip per foot is 14594.0, so entering 1 kip/ft gives a slightly different load from 1000 lb/ft. The inch entries, 175.13 and 175130.0, agree with each other but not with twelve times the foot entry, which is about 175.1267. The exact figures are 14.5939029 and 175.1268352.

I could simply retype the worst four or five numbers. That would fix the visible errors but leave the cause in place: each table carries its own hand-copied version of the pound, foot and inch, and the next correction could drift again. The feet value exists as both 3.2808399 and 3.28084 already. I prefer to state the few defining quantities once and let every imperial slot follow from them, so that agreement comes from the arithmetic and not from careful typing.

The definitions needed are few. The foot, inch and yard are exact in metres, the avoirdupois pound is exactly 0.45359237 kg, and standard gravity is 9.80665 m/s2. The pound-force is the product of the last two, about 4.4482216 N. The slug is that force divided by the foot, about 14.5939029 kg. Everything else in the tables is a ratio of these, with 2240 for the imperial ton and 231 cubic inches for the US gallon.

I make them const rather than static fields. Static initialisers run in textual order, and a table that read a static field declared below it would silently pick up zero and divide by it. A compile-time constant avoids that trap wherever the tables sit, and keeping the constants private leaves the class's public surface as it is. MetreToFeet and FeetToMetre stay public static doubles with the same names; they now come from the exact foot, so the second is 0.3048 itself instead of the reciprocal of a rounded number.

Direction needs care. Most of the tables multiply an SI value to reach the named unit, but the line load table works the other way: its kN/m entry is 1000, so it multiplies the named unit to reach N/m. That looks like an inversion bug, but the component that decomposes uniform frame loads divides by this factor, which is right for turning stored N/m into the user's unit. Flipping the table would break it, so I keep the direction and write it in the comment, where the next reader would otherwise be tempted to "fix" it.

Metric slots keep their present literals, including the tonne-force entry of 1 / 9806.65, because they are already right and there is no reason to risk moving a last digit. The user slots keep 0.0 or 1.0 as they are now. The number and order of slots also have to stay the same, since the enum position is the index. I put one entry per line, labelled with its enum member, because a thirteen-number row is hard to check by eye and that probably helped the slug error go unnoticed.

Some entries barely move. The force, moment, area and volume figures were good to around seven digits or better, and PSI changes only around the ninth digit. I still derive them from the same constants, because a pound that differs between the force and stress tables is exactly the inconsistency I want to remove. Callers will therefore see tiny shifts in every imperial conversion, and noticeable ones for inches, slugs, the inch-based masses, PSF and the rounded line loads.

Tests should pin relationships as well as numbers. Inches should be twelve times feet, slug should equal lbs2ft, lbs2ft should be twelve times lbs2in, PSF should be 144 times PSI, and a kip per foot should be a thousand pounds per foot, all to a relative tolerance near 1e-12. A few absolute checks against 0.0254, 0.3048 and 0.45359237 guard against everything being consistently wrong, and the metric slots should be asserted to equal their present values.

One existing case needs checking. A component test feeds a line spring of 1.0 in KipPerFoot, and if it expects the rounded 14594.0 with a tight tolerance, the expectation has to become 14593.9029. Any saved model that was generated with the old inch scale will also differ slightly when it is regenerated, which is the intended result and not something to compensate for.

@@ -692,16 +692,53 @@
 			return lfXformUnitToSI;
 			}
 
+		// Definitions that every imperial and US factor below is derived from. They are const so
+		// that the tables do not depend on the order of static initialisation.
+		/// <summary>
+		/// Metres in one foot, exact by definition.
+		/// </summary>
+		private const double mMetresPerFoot = 0.3048;
+
+		/// <summary>
+		/// Metres in one inch, exact by definition.
+		/// </summary>
+		private const double mMetresPerInch = 0.0254;
+
+		/// <summary>
+		/// Metres in one yard, exact by definition.
+		/// </summary>
+		private const double mMetresPerYard = 0.9144;
+
+		/// <summary>
+		/// Kilograms in one pound, exact by definition.
+		/// </summary>
+		private const double mKilogramsPerPound = 0.45359237;
+
+		/// <summary>
+		/// Standard gravity in metres per second squared, exact by definition.
+		/// </summary>
+		private const double mStandardGravity = 9.80665;
+
+		/// <summary>
+		/// Newtons in one pound-force.
+		/// </summary>
+		private const double mNewtonsPerPound = mKilogramsPerPound * mStandardGravity;
+
+		/// <summary>
+		/// Kilograms in one slug, which is one lbf ft-1 s2.
+		/// </summary>
+		private const double mKilogramsPerSlug = mNewtonsPerPound / mMetresPerFoot;
+
 		// Conversion variables
 		/// <summary>
 		/// The distance conversion constant to convert from metres to feet.
 		/// </summary>
-		public static double MetreToFeet = 3.2808399;
+		public static double MetreToFeet = 1 / mMetresPerFoot;
 
 		/// <summary>
 		/// The distance conversion constant to convert from feet to metres.
 		/// </summary>
-		public static double FeetToMetre = 1/MetreToFeet;
+		public static double FeetToMetre = mMetresPerFoot;
 
 		/// <summary>
 		/// Must stay in the same order as the Force enum; "none" occupies the user slot.
@@ -712,14 +749,28 @@
 			}; // lbf = lb, kip = kips
 		internal static double[] mForceConversion =
 			{
-			1.0, 1e-3, 1e-6, 0.22480894387, 2.2480894387E-4, 1 / 9806.65, 0.0
+			1.0, // N
+			1e-3, // kN
+			1e-6, // MN
+			1 / mNewtonsPerPound, // lbf
+			1 / ( 1000 * mNewtonsPerPound ), // kip
+			1 / 9806.65, // TONNE
+			0.0 // user
 			}; // Multiply Newtons by this to convert
 
 		/// <summary>
 		/// Seven slots in Moment enum order, ending with user at 0.0.
 		/// </summary>
 		internal static double[] mMomentConversion =// Convert from nm to
-			{ 1.0, 1e3, 1e-3, 0.73756214728, 8.8507457676, 8.8507457676 * 1e-3, 0.0 };
+			{
+			1.0, // Nm
+			1e3, // Nmm
+			1e-3, // kNm
+			1 / ( mNewtonsPerPound * mMetresPerFoot ), // lbfFt
+			1 / ( mNewtonsPerPound * mMetresPerInch ), // lbfIn
+			1 / ( 1000 * mNewtonsPerPound * mMetresPerInch ), // kipIn
+			0.0 // user
+			};
 
 		/// <summary>
 		/// The entry "none" sits in slot 5, the user slot that parseLength overwrites.
@@ -734,35 +785,90 @@
 		/// </summary>
 		internal static double[] mLengthConversion =
 			{
-			1.0, 1e2, 1e3, 3.28084, 39.3708, 0.0
+			1.0, // m
+			1e2, // cm
+			1e3, // mm
+			1 / mMetresPerFoot, // ft
+			1 / mMetresPerInch, // inch
+			0.0 // user
 			}; // Convert from m to
 
 		/// <summary>
 		/// Slot order follows the Area enum: m2, mm2, ft2, inch2, yd2.
 		/// </summary>
 		internal static double[] mAreaConversion = //Convert from m^2 to
-			{ 1, 1000000, 10.7639111056, 1550.0031, 1.19599005 };
+			{
+			1, // m2
+			1000000, // mm2
+			1 / ( mMetresPerFoot * mMetresPerFoot ), // ft2
+			1 / ( mMetresPerInch * mMetresPerInch ), // inch2
+			1 / ( mMetresPerYard * mMetresPerYard ) // yd2
+			};
 
 		/// <summary>
 		/// Slot order follows the Volume enum. Example: 1 m³ = 1000 litres.
 		/// </summary>
 		internal static double[] mVolumeConversion = //Convert from m^3 to
-			{ 1, 1000000, 1000000000, 1.30795062, 35.3146667, 61023.7441, 1000, 264.172052 };
+			{
+			1, // m3
+			1000000, // cm3
+			1000000000, // mm3
+			1 / ( mMetresPerYard * mMetresPerYard * mMetresPerYard ), // yd3
+			1 / ( mMetresPerFoot * mMetresPerFoot * mMetresPerFoot ), // ft3
+			1 / ( mMetresPerInch * mMetresPerInch * mMetresPerInch ), // inch3
+			1000, // litre
+			1 / ( 231 * mMetresPerInch * mMetresPerInch * mMetresPerInch ) // USgallon = 231 inch3
+			};
 
 		internal static double[] mMassConversion =// Multiply kg by this to convert
-			{ 1.0, 1e-3, 1e-6, 1000, 2.20462262185, 9.84207E-4, 6.85401E-2, 6.85218E-5, 5.71004E-6, 6.85218E-2, 5.71004E-3, 2.20462E-3, 1.0 };
-
-		/// <summary>
-		/// The entries for Pa and Nm2 are both 1 because the two units are equal. PSF is derived
-		/// from 0.0208844.
+			{
+			1.0, // kg
+			1e-3, // t
+			1e-6, // kt
+			1000, // g
+			1 / mKilogramsPerPound, // lb
+			1 / ( 2240 * mKilogramsPerPound ), // ton
+			1 / mKilogramsPerSlug, // slug
+			1 / ( 1000 * mKilogramsPerSlug ), // kips2ft
+			1 / ( 12 * 1000 * mKilogramsPerSlug ), // kips2in
+			1 / mKilogramsPerSlug, // lbs2ft, the same unit as slug
+			1 / ( 12 * mKilogramsPerSlug ), // lbs2in
+			1 / ( 1000 * mKilogramsPerPound ), // kip
+			1.0 // user
+			};
+
+		/// <summary>
+		/// The entries for Pa and Nm2 are both 1 because the two units are equal. PSF is 144 times
+		/// PSI, as there are 144 square inches in a square foot.
 		/// </summary>
 		internal static double[] mStressConversions =// Multiply Pascals by this to convert
-			{ 1.0, 1e-3, 1e-6, 1e-9, 1, 1e-6, 1.45037738007218124E-7, 1.45037738007218124E-4, 0.0208844179728311272, 1.45037738007218124E-7, 1.0 };
-
-		/// <summary>
-		/// Slot order follows the ForcePerLength enum.
+			{
+			1.0, // Pa
+			1e-3, // kPa
+			1e-6, // MPa
+			1e-9, // GPa
+			1, // Nm2
+			1e-6, // Nmm2
+			mMetresPerInch * mMetresPerInch / ( 1000 * mNewtonsPerPound ), // kipin2
+			mMetresPerInch * mMetresPerInch / mNewtonsPerPound, // PSI
+			mMetresPerFoot * mMetresPerFoot / mNewtonsPerPound, // PSF
+			mMetresPerInch * mMetresPerInch / ( 1000 * mNewtonsPerPound ), // ksi
+			1.0 // user
+			};
+
+		/// <summary>
+		/// Slot order follows the ForcePerLength enum. These factors multiply the given unit to
+		/// get N/m, so callers divide by them to go from N/m to the unit. Example: 2 kN/m × 1000 =
+		/// 2000 N/m.
 		/// </summary>
 		internal static double[] mForcePerLengthConversion =
-			{ 1.0, 1000.0, 175.13, 14.59389, 175130.0, 14594.0 };
+			{
+			1.0, // NewtonPerMetre
+			1000.0, // KiloNewtonPerMetre
+			mNewtonsPerPound / mMetresPerInch, // PoundsPerInch
+			mNewtonsPerPound / mMetresPerFoot, // PoundsPerFoot
+			1000 * mNewtonsPerPound / mMetresPerInch, // KipPerInch
+			1000 * mNewtonsPerPound / mMetresPerFoot // KipPerFoot
+			};
 		}
 	}
